The navigator pane can only show the length of a marker's validation list, and that list also holds entries that are Ok. Views need a bindable number of entries that are not Ok, kept current on every validated refresh, so a marker can show how many problems it has.

The marker exposes ValidationInfos as a collection, and a view that binds to its Count gets every entry. Refresh itself treats Ok as a status an entry can have, because it counts the ones whose Status differs from ValidationInfoStatus.Ok, once before the update and once after. That number is what a badge on the marker needs, but it lives only in the locals validationInfosPreviewErrorCount and validationInfosErrorCount and never reaches a binding.

I make it a read-only property, ValidationIssueCount, computed from ValidationInfos with the same predicate, and let both locals in Refresh read it. That leaves one definition of what counts as a problem. A stored field with a setter would be a second copy of the same fact that could drift from the collection. Since a computed property announces nothing by itself, Refresh raises the change once the new infos are in place, and only when the number differs. Raising it from the collection's own change event would be noisier: a list that is rebuilt item by item would push intermediate values to the view.

Take a marker with two Ok entries and one that is not. Today a view can read only 3 from the collection; ValidationIssueCount gives 1. If the next refresh turns that entry Ok, the locals go from 1 to 0 and the view is notified, although the collection still has 3 entries. If two problems are replaced by two different ones, the number stays 2 and nothing is raised, which is right for a plain number. The existing comment about equal counts still describes the comparison below it.

The notification must not depend on whether the ribbon is being updated: the text-changed command calls Refresh(false), and typing is exactly when problems come and go. So I place it straight after the second count, under no other condition. A test should pin that Ok entries are left out, that Refresh(false) raises the change when the number moves, and that an equal number raises nothing. Code that alters ValidationInfos outside Refresh would not trigger the notification; I expect there is none, but that still has to be checked.

@@ -702,6 +702,13 @@
 
         public ObservableCollection<IValidationInfo> ValidationInfos => this.validationInfos;
 
+        /// <summary>
+        /// Number of validation entries whose status is not Ok, for display next to the marker.
+        /// It is computed from ValidationInfos on every read; Refresh raises the change
+        /// notification.
+        /// </summary>
+        public int ValidationIssueCount => this.ValidationInfos.Count(e => e.Status != ValidationInfoStatus.Ok);
+
         public bool IsAuto
         {
             get => this.isAuto;
@@ -738,7 +745,7 @@
             this.MarkerOrientation = this.MarkerListWithSettings.DocumentSettings.MarkerOrientation;
             this.Height = this.CalculateHeight();
             var validationInfosPreviewCount = this.ValidationInfos.Count;
-            var validationInfosPreviewErrorCount = this.ValidationInfos.Count(e => e.Status != ValidationInfoStatus.Ok);
+            var validationInfosPreviewErrorCount = this.ValidationIssueCount;
             if (this.GetComponentsSettings().OfType<IFrameSettings>().SingleOrDefault() is IDoubleSideFrameSettings)
             {
                 this.Height = this.mediaHeight;
@@ -758,7 +765,14 @@
             infos.AddRange(this.validationService.Validate(this, this.MarkerListWithSettings.PrinterId, this.Media));
             this.UpdateValidationInfos(infos);
             var validationInfosCount = this.ValidationInfos.Count;
-            var validationInfosErrorCount = this.ValidationInfos.Count(e => e.Status != ValidationInfoStatus.Ok);
+            var validationInfosErrorCount = this.ValidationIssueCount;
+            // Raised here rather than from the collection, so views do not see the intermediate
+            // values while the list is rebuilt.
+            if (validationInfosPreviewErrorCount != validationInfosErrorCount)
+            {
+                this.RaisePropertyChanged(nameof(this.ValidationIssueCount));
+            }
+
             // Only the totals and the counts of non-Ok entries are compared. For example, two
             // warnings replaced by two different warnings keeps both counts equal and publishes
             // nothing.
